An appointment status row accepts any TenTT in silence. A name of more than 100 characters does not fit its column, and a blank one gives users an empty entry to choose from, yet nothing on the row tells a bound screen that the text is wrong before it is saved.

A status row should report these two problems itself, through the standard .NET data-binding error mechanism, with a short Vietnamese message for the field and for the row. Bound grids may then show error marks. The report is advisory: assigning values, change notifications and saving must behave as they do today, and no extra bindable column should appear.

The TenTT column is mapped as NVarChar(100), and that attribute is the only place where the limit appears in code. The setter compares the incoming value with the stored one and, if they differ, goes through the change notification. Length plays no part in that comparison, and neither does whether the text contains anything readable. The mapping knows the limit, but the object never applies it to its own value.

The consequence shows up late. A user can type a name that is too long, the row takes it, and the first thing likely to object is the database at save time, with an error that probably says little about which field of which row is at fault. A blank name is quieter still, because the column mapping does not say NOT NULL, so null is legitimate storage. It is nevertheless a poor status: whoever picks from the list gets an entry with no text.

The class already takes part in data binding by implementing INotifyPropertyChanging and INotifyPropertyChanged. The natural companion is IDataErrorInfo, which lives in System.ComponentModel alongside them, so no new import is needed. Binding code that understands the interface can ask a row for a message about one column or about the row as a whole. That is exactly the question a screen has here, and it saves each form from carrying its own copy of the number 100.

I considered throwing from the setter and decided against it. Throwing would change what assignment does for every existing caller, and it could also get in the way of rows already stored with a blank name if such a row is edited back to its old value. Cutting the text down to 100 characters would be worse, since it loses what the user typed without saying so. Rejecting the row at submit time would keep the problem late, only with a different exception. A report that leaves the value alone is the least intrusive answer, and the screen can decide what to do with it.

Both interface members are implemented explicitly. A public Error property would be picked up as an ordinary property, and a grid that generates its columns from the type would probably sprout an Error column. Explicit members are reachable only through the interface, so the bindable surface of the class stays the same. They also carry no Column attribute, which means the mapping to dbo.LichHen_TrangThai gains nothing.

One private method decides what is wrong with TenTT, and both members call it. The indexer answers for the column name "TenTT" and returns an empty string for any other name, including null, because a switch on a null string simply falls to the default branch. The row-level Error returns the same text, since TenTT is the only field with a rule. Returning an empty string when all is well follows the convention of the interface.

I deliberately add no rule for STT or MaTT. STT is a nullable int, and I have no ground in this class for calling zero, a negative number or a missing value wrong. MaTT is assigned by the database, so a fresh row legitimately holds zero until it is inserted. Inventing constraints there would put error marks on good data.

Some concrete values help. With TenTT set to "Đã gặp", the six-character name, the row offers no verdict today; afterwards both the column question and the row question give an empty string, meaning no error. With a string of 101 letters, today the setter sees a different value and proceeds, and nothing comments on it. Afterwards it proceeds just the same, but asking about "TenTT" gives "Tên trạng thái dài 101 ký tự, tối đa 100 ký tự." Exactly 100 letters yields an empty string, because the check is strictly greater than the limit.

For blanks, null, "" and "   " all produce "Tên trạng thái không được để trống." I test for null first and then the trimmed length, which works on any framework version that has LINQ to SQL. The order of the two rules matters for a string of 101 spaces: it is reported as blank, not as too long, which is the more useful thing to tell a user. A newly created row also reports a blank name straight away, which is truthful, though a grid may show its mark before the user has typed anything.

Length is measured with string.Length, which counts UTF-16 units, and NVarChar(100) measures its capacity in the same units. That matters for Vietnamese text: a name typed with separate combining marks uses more units than the same name in composed form, and the count in the message reflects what the column has to hold. The limit becomes a named constant, but the attribute keeps its literal, because an attribute argument cannot be assembled from an int constant. A remark beside each ties the two together.

Notifications need no extra work. A change to TenTT is already announced under its own name, and a binding that refreshes on it can ask for the message again. Raising a further event for the row-level text would alter how many events an assignment produces, and I want that to stay put. The remark in the setter about null and the empty string remains accurate; it only needs to say that a value breaking a rule goes through as well, so nobody later mistakes the missing check for an oversight. The class is partial, so I still have to check that no other part of it already implements the interface.

A test should cast a row to IDataErrorInfo and pin down the boundary at 100 and 101 characters, the three blank forms, and the empty answer for "STT" and for an unknown name. It should also assert that an over-long value reads back unchanged after assignment with a single PropertyChanged for "TenTT", since the advisory nature is the promise most easily broken later. Existing code that creates a row with TenTT = "Đã gặp" and then reads MaTT uses neither new member and keeps compiling as it is.

@@ -2,7 +2,8 @@
  * Maps dbo.LichHen_TrangThai rows: a database-assigned MaTT, a nullable integer STT and a TenTT
  * text of up to 100 characters. The class holds no collections or references. Each setter raises
  * PropertyChanging, stores the new value and raises PropertyChanged, and only when the value
- * differs.
+ * differs. Through IDataErrorInfo a row also reports a TenTT that is blank or longer than its
+ * column. The report is advisory: the class itself never rejects a value.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 namespace SOLLATO.DULIEU
 {
     [Table(Name = "dbo.LichHen_TrangThai")]
-    public partial class LichHen_TrangThai : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class LichHen_TrangThai : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Identity key assigned by the database and copied back after insert because of
@@ -21,6 +22,15 @@
         private int _MaTT;
         private System.Nullable<int> _STT;
         private string _TenTT;
+
+        /// <summary>
+        /// Capacity of the TenTT column; keep it equal to the length in the DbType of TenTT.
+        /// </summary>
+        private const int TenTTMaxLength = 100;
+        private const string TenTTBlankMessage = "Tên trạng thái không được để trống.";
+        // {0} is the current length, {1} the permitted one.
+        private const string TenTTTooLongFormat = "Tên trạng thái dài {0} ký tự, tối đa {1} ký tự.";
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         #region Extensibility Method Definitions
@@ -72,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the status. The length in DbType is repeated in TenTTMaxLength, which the error
+        /// report uses.
+        /// </summary>
         [Column(Storage = "_TenTT", DbType = "NVarChar(100)")]
         public string TenTT
         {
@@ -82,7 +96,8 @@
             set
             {
                 // String != compares text, so assigning an equal string raises nothing, while
-                // changing null to an empty string counts as a change.
+                // changing null to an empty string counts as a change. A blank or over-long value
+                // is accepted here too; it is only reported through IDataErrorInfo.
                 if ((this._TenTT != value))
                 {
                     this.SendPropertyChanging();
@@ -95,6 +110,54 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// Message for the whole row. TenTT is the only column with a rule, so its message serves
+        /// here as well. Implemented explicitly to keep Error out of the bindable columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetTenTTError();
+            }
+        }
+
+        /// <summary>
+        /// Message for one column, or an empty string when the column is fine or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TenTT":
+                        return this.GetTenTTError();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Describes what is wrong with the current TenTT, or returns an empty string. Blank is
+        /// checked first, so a long run of spaces is reported as blank.
+        /// </summary>
+        private string GetTenTTError()
+        {
+            if ((this._TenTT == null) || (this._TenTT.Trim().Length == 0))
+            {
+                return TenTTBlankMessage;
+            }
+            if ((this._TenTT.Length > TenTTMaxLength))
+            {
+                return String.Format(TenTTTooLongFormat, this._TenTT.Length, TenTTMaxLength);
+            }
+            return String.Empty;
+        }
 
         /// <summary>
         /// Reuses one static empty-named argument, so handlers cannot tell which property is
